SpectrumWindow says several things twice, which makes its Y-axis scaling harder to follow than it should be. Two checkbox properties are thin wrappers over private fields. SetScale mixes finding the brightest measurement, working out its peak intensity and updating the axis, and it writes the peak calculation twice with different rules for an empty spectrum. Simplify this so each rule is stated once. Scaling results and the public properties must stay as they are, with one exception: a brightest measurement whose spectrum has no readings should scale to a peak of 0, as the single-measurement fallback already does, instead of throwing.

SetScale currently does three jobs in one body. It walks CurrentDataset.Measurements to find the point with the largest Y, it works out the highest spectral intensity to use, and it hands that number to the zero-rooted axis. The only line that is really about scaling is the last one, and a reader has to carry maxY, maxBrightMetricY and maxBrigthMetric through two branches to reach it.

The real duplication is the peak calculation. When the brightest point has spectral data, maxY comes from Readings.Max over Intensity. Otherwise it comes from the current single measurement through Select, DefaultIfEmpty(0) and Max, with a final ?? 0. Both ask the same question of a spectrum, but they answer it differently when the spectrum holds no readings: the fallback gives 0, while the first branch calls Max on an empty sequence, which throws InvalidOperationException for a plain numeric Intensity, as this one probably is.

Apart from that, the branches differ only in which spectrum they read, so I choose the spectrum first and compute the peak once. The null-coalescing operator expresses the existing choice exactly: take the brightest measurement's SpectralData, and if there is no such measurement or it has no SpectralData, take that of CurrentSingleMeasure. This is the same condition the present if tests, and CurrentSingleMeasure is still consulted only when the first source yields null.

For the shared calculation I keep the fallback's form, since it already covers every missing case. Keeping the throwing form would mean either preserving two expressions or making the fallback fail where it works today. The consequence is one deliberate difference, which the task asks for: an empty spectrum on the brightest point now gives 0. It does not move on to the current single measurement, because an empty spectrum is still non-null, and I do not want to invent a new selection rule.

Some values make this concrete. Take two measurements with Y of 10 and 80, where the second has intensities 1.2, 4.0 and 3.1. Today the loop settles on the second and maxY becomes 4.0; the new code picks the same point and also passes 4.0. If the point with Y of 80 has no SpectralData and the current single measurement reads 0.2 and 0.7, both versions pass 0.7. If that point has SpectralData with no readings, today's code throws and the new code passes 0.

The search for the brightest point can lose its parallel variable. maxBrightMetricY always equals the Y of the chosen point, or 0 before one is chosen, so comparing against brightest?.Y ?? 0 carries the same information. The comparison stays strictly greater-than. With Y values 50, 50 the first is kept, and with 0 and -1 nothing is chosen, so the fallback applies just as now. I considered sorting with LINQ, but the loop scans once and keeps the tie rule obvious, so it stays a loop.

The two new methods are private and sit at the end of the utilities region, which leaves SetScale as a single statement. I keep the as conversion to ZeroRootedAxis and drop only its redundant outer parentheses; a direct cast would change which exception appears if the axis were ever of another kind. The local holding the spectrum uses var, because its type name does not appear in this code and spelling it out would add nothing for a reader.

The checkbox wrappers are the same sort of repetition on a smaller scale. ShowObserverCurve and ShowSPD_XYZ each return a private field that is initialised inline and exists for nothing else. Get-only auto-properties with the same initialisers say that in one line each, and the Fields region then has no purpose. ShowBackground keeps its private setter, since it is not initialised at its declaration.

Timing matters here, because SpectrumVM subscribes to PropertyChanged on both of those checkboxes and reads their EffectiveCheck, and the view model may well be created while the base constructor runs. Auto-property initialisers execute at the same moment as field initialisers, before the base constructor, so both objects exist exactly as early as they do today. The names, types and read-only public shape do not change, so that code keeps compiling and keeps seeing a single instance per window.

The header comment describes only the brightest measurement as the source of the scale, so I extend it to mention the fallback and the zero case. Tests should pin down the tie between equal Y values, a dataset where no Y exceeds 0, a brightest point without SpectralData falling back to the current single measurement, and no spectrum anywhere giving 0. The case that matters most is a brightest point with an empty spectrum, which should give 0 even when the current single measurement has readings.

@@ -3,7 +3,8 @@
  * the peak spectral intensity. The constructor fixes the X range, restores axis and checkbox state
  * from saved data, and hides the single-point checkbox after forcing it on. SetScale runs at
  * construction and on every data cursor move; it finds the brightest measurement and feeds its
- * highest intensity to the zero-rooted Y axis.
+ * highest intensity to the zero-rooted Y axis. If that measurement has no spectrum, the current
+ * single measurement is used instead, and with nothing to read the peak is 0.
  */
 using Cal.CalIO;
 
@@ -22,16 +23,9 @@
 
 		public CheckBoxProperty ShowBackground { get; private set; }
 
-		public CheckBoxProperty ShowObserverCurve { get { return _ShowObserverCurve; } }
+		public CheckBoxProperty ShowObserverCurve { get; } = new CheckBoxProperty(CheckBoxTypes.OBSERVER_CURVES);
 
-		public CheckBoxProperty ShowSPD_XYZ { get { return _ShowSPD_XYZ; } }
-
-		#endregion
-
-		#region Fields
-
-		private CheckBoxProperty _ShowObserverCurve = new CheckBoxProperty(CheckBoxTypes.OBSERVER_CURVES);
-		private CheckBoxProperty _ShowSPD_XYZ = new CheckBoxProperty(CheckBoxTypes.SPD_XYZ);
+		public CheckBoxProperty ShowSPD_XYZ { get; } = new CheckBoxProperty(CheckBoxTypes.SPD_XYZ);
 
 		#endregion
 
@@ -73,40 +67,41 @@
 
 		protected override void SetScale()
 		{
-			double maxY = 0;
-
-			double maxBrightMetricY = 0;
-			MeasureDataPoint maxBrigthMetric = null;
-			// The brightest point is the one with the largest Y; ties keep the first, and if no Y
-			// exceeds 0 no point is chosen.
-			foreach (MeasureDataPoint dp in CurrentDataset.Measurements)
-			{
-				if (dp.Y > maxBrightMetricY)
-				{
-					maxBrightMetricY = dp.Y;
-					maxBrigthMetric = dp;
-				}
-			}
-
-			if (maxBrigthMetric?.SpectralData != null)
-			{
-				// Example: readings with intensities 1.2, 4.0 and 3.1 set maxY to 4.0.
-				maxY = maxBrigthMetric.SpectralData.Readings.Max(waveData => waveData.Intensity);
-			}
-			else
-			{
-				// Falls back to the current single measurement, giving 0 when there is none, it
-				// has no spectral data, or it has no readings.
-				maxY = CurrentDataset.CurrentSingleMeasure?.SpectralData?.Readings.Select(waveData => waveData.Intensity).DefaultIfEmpty(0).Max() ?? 0; // nothing read with a spectrum yet
-			}
-
-			((AxisProp.YAxisLogic as ZeroRootedAxis)).SetMeasuredMinMax(0.0, maxY);
+			(AxisProp.YAxisLogic as ZeroRootedAxis).SetMeasuredMinMax(0.0, GetPeakIntensity());
 		}
 
 		protected override void DataCursorMoved(object sender, PatternCursorEventArgs e)
 		{
 			//Note that spectrum charts don't actually use the inherited data cursors for anything, but still receive updates to maintain state.  Scaling and the information table readouts are the two most important so far.
 			SetScale();
+		}
+
+		/// <summary>
+		/// Highest intensity in the brightest measurement's spectrum, or in the current single
+		/// measurement's when the brightest has none. Gives 0 without a spectrum or readings.
+		/// </summary>
+		private double GetPeakIntensity()
+		{
+			// Example: readings with intensities 1.2, 4.0 and 3.1 give 4.0.
+			var spectralData = GetBrightestMeasurement()?.SpectralData ?? CurrentDataset.CurrentSingleMeasure?.SpectralData;
+			return spectralData?.Readings.Select(waveData => waveData.Intensity).DefaultIfEmpty(0).Max() ?? 0;
+		}
+
+		/// <summary>
+		/// The measurement with the largest Y. Ties keep the first; null if no Y exceeds 0.
+		/// </summary>
+		private MeasureDataPoint GetBrightestMeasurement()
+		{
+			MeasureDataPoint brightest = null;
+			foreach (MeasureDataPoint dp in CurrentDataset.Measurements)
+			{
+				if (dp.Y > (brightest?.Y ?? 0))
+				{
+					brightest = dp;
+				}
+			}
+
+			return brightest;
 		}
 		#endregion
 
